Fill-style gradient reads are not safe against malformed records. If a record ends too early, or a colour stop refers to a colour that is not in the table, the read throws after it has already overwritten part of the style's gradient. Code that catches the error and carries on is then left with a mix of old and new values, or with half-filled stop arrays. A failed read should leave the style's gradient exactly as it was, including unset if it was unset. The exception should still reach the caller, and valid records should give the same result as today.

The three private readers all start the same way: they call GetGradient(style) and then assign to the returned object while they are still reading. GetGradient attaches a new CmxGradient to the style if there is none, so the style changes before a single byte has been consumed. Every later assignment in SetLinearColor and SetRateGradient goes straight into the live gradient. If any read after the first one throws, the fields before it hold new values and the fields after it hold old ones.

SetFountainColor has the sharper version of this problem. It replaces gradient.Colors and gradient.Offsets with empty arrays of length count and fills them one stop at a time. The lookup GetColors()[colorIndex] uses an index taken directly from the record, and an index that the table does not hold probably throws, as the standard collections do. By then the previous stops are gone and the new arrays are only partly filled.

Take a style that already has two good stops, and a stops record with a count of 3. The first stop has offset 25 and a known colour, and the second has colour index 900, which is missing from the table. Under the present lines, the exception leaves Colors with length 3 and only its first entry set, and Offsets as 0.25, 0, 0. Under the new lines, the exception is the same, but the three-element arrays are only locals, so the style still has its two earlier stops.

The same bad stop inside a record for SetLinearColor does more damage today, because the header has already been applied. If that record carries Steps 50 and the style had 20, the style now reports 50 next to the broken arrays. With the new lines, the header values sit in a separate CmxGradient until SetFountainColor returns, so Steps stays at 20. If the style had no gradient at all, style.Gradient stays null instead of pointing to a half-read object.

The approach is to finish all reading before touching the style. The two header readers fill a fresh CmxGradient, which keeps their reading lines as they are, and a small helper then copies the eight header fields both layouts share. SetRateGradient copies RateMethod and RateValue as well. SetFountainColor collects its stops in local arrays and calls GetGradient only after the loop. In SetLinearColor the stops therefore reach the style just before the header, but no read happens between the two steps, so malformed data can no longer fall between them.

It would be shorter to assign the freshly read gradient to style.Gradient, but that would be wrong. The class comment promises that successive reads on one style update the same object, and other code may hold a reference to it. A swap would also lose values that the current record does not carry, such as stops from an earlier read when SetRateGradient runs. Catching the exception and restoring a snapshot would work too, but it needs the same copying plus a catch block. Putting a default colour in place of a missing one would hide the broken record, and the caller should still hear about it.

Some things deliberately stay as they are. The order and number of reads do not change, so the stream ends up in the same position after a success or a failure. The count still goes through ClampCount, and a count of 0 still gives two empty arrays. The guarantee applies to one record at a time: a valid rate header stays applied even if a separate stops record fails afterwards. I extend the class comment with the new guarantee, because callers can rely on it.

Tests should pin down both sides. For failures, I would use a header cut off between Steps and Mode, and a stops record whose second colour index is missing. Each should run once on a style with an existing gradient and once on a style without one, and should check that the exception arrives and that every field is unchanged. For valid input, a read of each layout should give the same values as now, and a second read on the same style should keep the same CmxGradient instance.

@@ -2,7 +2,9 @@
  * Reads fill-style gradient data from a nested CMX stream into a CmxFillStyle, despite the Write
  * method names. Each entry point reads a different record layout through the context's active
  * reader into one CmxGradient. GetGradient creates that gradient on first use and reuses it
- * afterwards, so successive reads on the same style update the same object.
+ * afterwards, so successive reads on the same style update the same object. Each record is read
+ * completely before any of it reaches the style, so a read that throws part way through leaves the
+ * style's gradient as it was.
  */
 using System.IO;
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -43,7 +45,8 @@
 
   private void SetLinearColor(NestedStreamContext reader, CmxFillStyle style)
   {
-    CmxGradient gradient = this.GetGradient(style);
+    // Holds the header until the whole record, including its colour stops, has been read.
+    CmxGradient gradient = new CmxGradient();
     gradient.Type = (GradientTypes) reader.GetActiveWriter().ReadUInt16();
     gradient.Screen = reader.GetActiveWriter().ReadUInt16();
     gradient.EdgeOffset = reader.GetActiveWriter().ReadUInt16();
@@ -55,12 +58,15 @@
     gradient.CenterYOffset = reader.GetActiveWriter().ReadUInt32();
     gradient.Steps = reader.GetActiveWriter().ReadUInt16();
     gradient.Mode = reader.GetActiveWriter().ReadUInt16();
+    // The stops come first: if they cannot be read, the header must not reach the style either.
     this.SetFountainColor(reader, style);
+    this.CopyGradientHeader(gradient, this.GetGradient(style));
   }
 
   private void SetRateGradient(NestedStreamContext reader, CmxFillStyle style)
   {
-    CmxGradient gradient = this.GetGradient(style);
+    // Holds the header until the whole record has been read.
+    CmxGradient gradient = new CmxGradient();
     gradient.Type = (GradientTypes) reader.GetActiveWriter().ReadUInt16();
     gradient.Screen = reader.GetActiveWriter().ReadUInt16();
     gradient.EdgeOffset = reader.GetActiveWriter().ReadUInt16();
@@ -71,27 +77,50 @@
     gradient.Mode = reader.GetActiveWriter().ReadUInt16();
     gradient.RateMethod = reader.GetActiveWriter().ReadUInt16();
     gradient.RateValue = reader.GetActiveWriter().ReadUInt16();
+
+    CmxGradient target = this.GetGradient(style);
+    this.CopyGradientHeader(gradient, target);
+    target.RateMethod = gradient.RateMethod;
+    target.RateValue = gradient.RateValue;
   }
 
   private void SetFountainColor(NestedStreamContext reader, CmxFillStyle style)
   {
-    CmxGradient gradient = this.GetGradient(style);
     ushort count = reader.GetActiveWriter().ReadUInt16();
     // ClampCount takes count by reference, so both arrays are sized by whatever value it leaves;
     // each stop read below consumes 4 bytes.
     ClampCount(reader, ref count, 4);
-    gradient.Colors = new CmxColor[(int) count];
-    gradient.Offsets = new float[(int) count];
+    CmxColor[] colors = new CmxColor[(int) count];
+    float[] offsets = new float[(int) count];
     for (ushort index = 0; index < count; ++index)
     {
       ushort colorIndex = reader.GetActiveWriter().ReadUInt16();
       ushort offset = reader.GetActiveWriter().ReadUInt16();
       // The stop colour is looked up by index in the buffer's colour table, so that table needs to
       // hold the index by this point.
-      gradient.Colors[(int) index] = reader.GetBuffer().GetColors()[colorIndex];
+      colors[(int) index] = reader.GetBuffer().GetColors()[colorIndex];
       // Offsets are stored as hundredths: a stored 50 becomes 0.5f, and 100 becomes 1.0f.
-      gradient.Offsets[(int) index] = offset / 100f;
+      offsets[(int) index] = offset / 100f;
     }
+
+    // Only a complete list of stops replaces the one the style already has.
+    CmxGradient gradient = this.GetGradient(style);
+    gradient.Colors = colors;
+    gradient.Offsets = offsets;
+  }
+
+  // Copies the fields that both header layouts share. The rate fields and the colour stops of the
+  // target are left alone.
+  private void CopyGradientHeader(CmxGradient source, CmxGradient target)
+  {
+    target.Type = source.Type;
+    target.Screen = source.Screen;
+    target.EdgeOffset = source.EdgeOffset;
+    target.Angle = source.Angle;
+    target.CenterXOffset = source.CenterXOffset;
+    target.CenterYOffset = source.CenterYOffset;
+    target.Steps = source.Steps;
+    target.Mode = source.Mode;
   }
 
   private CmxGradient GetGradient(CmxFillStyle fillStyle)
